The message dialog ignores the Escape key, even when it has a Cancel button or only an OK button. Yes/No and Abort/Retry/Ignore dialogs still show the title-bar close box, and closing through it returns Cancel, which is not one of the answers offered. Escape should give Cancel when that button exists and OK on a lone-OK dialog. Dialogs with neither should not offer the close box.

The Args setter builds one button per DialogResult from mToResults and sets AcceptButton to the default one, so Enter works. CancelButton is never set, so Escape has no button to click and the dialog stays open. The form keeps its control box for every button set. On a modal form, closing from the title bar probably returns Cancel. For YesNo and AbortRetryIgnore that is an answer the caller never offered, and a caller that only checks for Yes or No will read it as No without the user choosing.

The fix stays in the setter, next to where the buttons are made. A small static helper picks the answer Escape should give from the results array: Cancel if the array contains it, the single result if there is only one button (the OK-only case and any unlisted value that falls back to OK), and None otherwise. After the loop, Array.IndexOf finds that answer's position. Because the buttons are added to mButtons in the same order as results, that index also picks the matching control. CancelButton becomes that control, or null when the index is -1. ControlBox is on only when such a button exists. I could record the button inside the loop next to the AcceptButton logic instead. Working from the finished row keeps the loop about the default button only, and it sets both properties in one spot.

Setting CancelButton explicitly, including to null, matters because Args can be set more than once. mButtons.Controls.Clear() removes the old buttons, so a CancelButton left over from an earlier call would point at a control that is no longer on the form. AcceptButton does not have this problem, because the clamped default index always matches one button in the loop. Setting ControlBox after the handle exists is fine in Windows Forms, so the order of Args and ShowDialog does not matter. One side effect: with ControlBox off and an empty caption, a fixed dialog loses its title bar. Captions are probably always filled in, but it is worth knowing. Closing a lone-OK dialog from the close box probably still returns Cancel, as it does today. I leave that alone, because code such as the redirect path in UserMsg may close the dialog in code and rely on the current result.

Examples. With OKCancel, results is OK, Cancel. Today Escape does nothing. With the change the escape answer is Cancel, its index is 1, CancelButton is the Cancel button, and Escape returns Cancel. With YesNo, results is Yes, No. Today Escape does nothing and the close box returns Cancel. With the change the escape answer is None, the index is -1, CancelButton is null and ControlBox is false. With plain OK the index is 0, and Escape returns OK.

Tests should check, for each MessageBoxButtons value, which button CancelButton points to (or null) and the value of ControlBox. They should also check that setting Args from OKCancel to YesNo clears CancelButton and turns the control box off. SizeToText and the layout are unchanged, so the other dialog that reuses SizeToText is unaffected.

@@ -79,6 +79,13 @@
 						ActiveControl = button;
 					}
 				}
+				// Escape clicks the button that answers for the whole dialog. Without one, as with
+				// Yes/No and Abort/Retry/Ignore, the close box is taken away too, because closing the
+				// window that way would give Cancel, which those dialogs do not offer.
+				DialogResult escapeResult = mToEscapeResult(results);
+				int escapeIndex = Array.IndexOf(results, escapeResult);
+				CancelButton = (escapeIndex < 0) ? null : (IButtonControl)mButtons.Controls[escapeIndex];
+				ControlBox = (escapeIndex >= 0);
 				mLayout();
 			}
 		}
@@ -152,5 +159,20 @@
 				default: return new DialogResult[] { DialogResult.OK };
 			}
 		}
+
+		// The answer Escape gives: Cancel when the dialog offers it, the only button when there is
+		// just one, and None when the user has to pick one of the buttons.
+		private static DialogResult mToEscapeResult(DialogResult[] results)
+		{
+			if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+			{
+				return DialogResult.Cancel;
+			}
+			if (results.Length == 1)
+			{
+				return results[0];
+			}
+			return DialogResult.None;
+		}
 	}
 }
